The progress column gets slow when it holds many rows. Every paint of a progress cell resets the hosted control's position, size, colour, percent and stage, and then forces an immediate repaint of that control, even when nothing has changed. Each paint also searches the grid's whole child-control list to see whether the control is already there. A value update that repeats the current percent forces another repaint too. Scrolling, resizing or refreshing the grid should leave unchanged progress bars alone, and only real changes should cost a repaint. What the bars show must stay the same.

The grid calls Paint for every visible progress cell on each scroll, resize or invalidation of a neighbouring cell. Today each of those calls does several things regardless of state. It sets Visible to true. It asks `DataGridView.Controls.Contains(m_progressControl)`. It assigns Location and then Size as two separate changes. It pushes Percent, BackColor and StepStage. Last, it calls `m_progressControl.Refresh()`, which paints the hosted control synchronously. So painting one screen of rows means one synchronous child repaint per row, even when not one percent has moved.

The Contains check is the second cost. Every ProgressCell adds its own control to the grid on its first paint. The grid's Controls collection therefore grows by one for every row that has been painted, and Contains is a linear search over that collection. Painting all visible rows costs time proportional to rows times hosted controls. The check only asks whether the grid already hosts this control, and `m_progressControl.Parent != DataGridView` answers that in constant time.

SetValue has the same weakness at a smaller scale. When a real stage is set, it always pushes StepStage, HasSTCPair and Percent and calls Refresh, even when the new percent equals the old one. Storing the value through the base probably also invalidates the cell, so one percent change today leads to two synchronous child repaints: one from SetValue and one from the Paint that follows.

My plan is to have the cell remember what it last pushed into its control. I will add three nullable fields, `m_shownPercent`, `m_shownStepStage` and `m_shownSTCPair`, all null at construction. Nullable fits because null means nothing has been pushed yet, so the first comparison always reports a change whatever the real values are. A sentinel like -1 or Unknown could collide with a real value. In particular, Paint may push the Unknown stage before any stage has been set, so Unknown cannot mean "nothing pushed".

I considered reading the values back from the control instead. For Bounds, BackColor and Visible I can, because those are standard Control properties, and that is how I will compare them. For Percent, StepStage and HasSTCPair, the cell code only ever assigns them. Relying on their getters would assume more about ProgressControl than the cell code shows. Tracking those three in the cell is safer.

In Paint, I first build one Rectangle with the same arithmetic as today. X is `cellBounds.X`. Y is `cellBounds.Y + (int)(cellBounds.Height * 0.25f)`. Width is `MaxProcessBarWidth`. Height is `cellBounds.Height / 2`. I assign it through Bounds only when it differs. That turns today's two layout changes (Location, then Size) into at most one, and into none when the row has not moved. Visible and BackColor are likewise set only when they differ. Percent and StepStage are pushed and recorded only when they differ from the recorded values. The result of that comparison decides whether Refresh runs.

The two branches of today's if/else do the same work, except that the else branch also sets Name and adds the control. They collapse into one path followed by a parent check that sets Name and adds the control. Paint keeps not pushing HasSTCPair, as it does today, so only SetValue records `m_shownSTCPair`. The stage and percent comparisons are shared, because both methods push those two.

A worked example: a 22-pixel row at y = 44 in a cell at x = 300. The control bounds come out as (300, 49, 100, 11), the same as today.

On the first paint the recorded values are null, so Percent and StepStage are pushed. The grid is not yet the parent, so the control is added, and Refresh runs, all as today. On a second paint of the same row with nothing changed, today's code re-runs every setter, scans the collection and calls Refresh again. The new code finds equal bounds and colour, finds percent and stage equal to the recorded ones, finds the grid is already the parent, and does nothing but draw the background and border.

If the user scrolls the row to y = 66, the bounds become (300, 71, 100, 11) and are assigned once. No Refresh runs, because moving a child control probably lets it repaint its exposed area through its own normal painting.

Now a second example through SetValue. The stage is already a real stage and the percent goes from 40 to 55. SetValue sees `m_shownPercent` 40 against 55, pushes the three values, records them and refreshes once. The Paint that follows finds 55 and the stage already recorded, so it skips its Refresh. Today the same update refreshes twice. If SetValue is called again with 55, today it refreshes again; the new code skips it.

There is one subtle case. Suppose Paint has pushed a stage and percent but SetValue has never pushed HasSTCPair. `m_shownSTCPair` is still null, so the comparison against the cell's bool counts as a change, and the flag still reaches the control the first time, as it does today.

Other edge cases are straightforward. RemoveProgressControl takes the control off the grid and leaves its properties intact. The next Paint then sees a null parent and adds it again, and the recorded values still describe the control correctly. Clone builds the new cell through the constructor, so the clone's recorded values start null and its first paint pushes everything into its fresh control. I will extend the Clone comment to say so. A non-int value in SetValue still throws at the cast before anything is recorded, and the empty catch still absorbs it. BackColor and size changes probably invalidate the control on their own inside WinForms, so skipping Refresh when only those change should not leave stale pixels.

I will keep Refresh rather than switching to Invalidate. When the state really changes, the bar still updates immediately as it does today; it just stops doing so when nothing changed. The comments about the layout arithmetic, the add-once rule and the immediate repaint need rewording, because the branch structure they describe is going away.

A test should pin down three things. Repeated paints of an unchanged cell must not call Refresh on the hosted control. A percent or stage change must still reach the control, with exactly one refresh per change across the SetValue and Paint pair. The control must be added to the grid exactly once, at the same bounds as before for a given row height.

@@ -22,6 +22,12 @@
     private Data.StepStageType m_stepStage;
     private bool               m_hasSTCPair;
 
+    // The values last pushed into m_progressControl; null until the first push. Paints and value
+    // updates that change none of them skip the setters and the synchronous repaint.
+    private int?                m_shownPercent;
+    private Data.StepStageType? m_shownStepStage;
+    private bool?               m_shownSTCPair;
+
     /// <summary>
     /// The maximum progress bar width 
     /// <summary>
@@ -106,7 +112,8 @@
       // The base creates the runtime type and copies the cell's style, tag and value.
       ProgressCell progressCell = (ProgressCell)base.Clone();
       // The hosted control is not copied; the clone takes over only the fields that SetValue and
-      // Paint push into its own control.
+      // Paint push into its own control. Its record of pushed values stays empty, so its first
+      // paint pushes everything into that fresh control.
       progressCell.m_stepStage = m_stepStage;
       progressCell.m_hasSTCPair = m_hasSTCPair;
       progressCell.m_percent = m_percent;
@@ -138,12 +145,18 @@
         m_percent = (int)value;
         {
           // The control is updated only once a real stage has been set; until then the percent
-          // waits for the next Paint.
-          if ((null != m_progressControl) && (Data.StepStageType.Unknown != m_stepStage))
+          // waits for the next Paint. When stage, pair flag and percent all match what the control
+          // already shows, the setters and the synchronous repaint are skipped.
+          if ((null != m_progressControl) && (Data.StepStageType.Unknown != m_stepStage) &&
+              ((m_shownStepStage != m_stepStage) || (m_shownSTCPair != m_hasSTCPair) ||
+               (m_shownPercent != m_percent)))
           {
             m_progressControl.StepStage = m_stepStage;
             m_progressControl.HasSTCPair = m_hasSTCPair;
             m_progressControl.Percent = m_percent;
+            m_shownStepStage = m_stepStage;
+            m_shownSTCPair = m_hasSTCPair;
+            m_shownPercent = m_percent;
             m_progressControl.Refresh();
           }
         }
@@ -167,38 +180,44 @@
       if (null == m_progressControl)
         return;
 
-      m_progressControl.Visible = true;
-      // Both branches size the control to 100 pixels by half the cell height and place it a
-      // quarter of the height down. For example, a 22-pixel row gives y + 5 and a height of 11.
-      if (DataGridView.Controls.Contains(m_progressControl))
-      {
-        m_progressControl.Location = new System.Drawing.Point(cellBounds.X,
-                                                              cellBounds.Y + (int)(cellBounds.Height * 0.25f));
-        m_progressControl.Size = new System.Drawing.Size(MaxProcessBarWidth,
-                                                         cellBounds.Height / 2);
+      // The control spans 100 pixels by half the cell height, a quarter of the height down. For
+      // example, a 22-pixel row gives y + 5 and a height of 11.
+      Rectangle controlBounds = new Rectangle(cellBounds.X,
+                                              cellBounds.Y + (int)(cellBounds.Height * 0.25f),
+                                              MaxProcessBarWidth,
+                                              cellBounds.Height / 2);
+
+      // Grid paints come on every scroll and every neighbouring change, so each property is
+      // assigned only when it differs, and location and size go in as one bounds change.
+      if (!m_progressControl.Visible)
+        m_progressControl.Visible = true;
+      if (m_progressControl.Bounds != controlBounds)
+        m_progressControl.Bounds = controlBounds;
+      if (m_progressControl.BackColor != cellStyle.BackColor)
+        m_progressControl.BackColor = cellStyle.BackColor;
+
+      bool stateChanged = (m_shownPercent != m_percent) || (m_shownStepStage != m_stepStage);
+      if (stateChanged)
+      {
         m_progressControl.Percent = m_percent;
-        m_progressControl.BackColor = cellStyle.BackColor;
         m_progressControl.StepStage = m_stepStage;
-      }
-      else
-      {
-        m_progressControl.Location = new System.Drawing.Point(cellBounds.X,
-                                                              cellBounds.Y + (int)(cellBounds.Height * 0.25f));
-        m_progressControl.Size = new System.Drawing.Size(MaxProcessBarWidth,
-                                                         cellBounds.Height / 2);
-        m_progressControl.Visible = true;
+        m_shownPercent = m_percent;
+        m_shownStepStage = m_stepStage;
+      }
+
+      // Checking the parent replaces a linear search of the grid's Controls collection, which
+      // grows with every painted row. The control is added only while the grid is not yet its
+      // parent, so later paints just move it.
+      if (m_progressControl.Parent != DataGridView)
+      {
         m_progressControl.Name = "WorkSharingMonitor";
-        m_progressControl.Percent = m_percent;
-        m_progressControl.BackColor = cellStyle.BackColor;
-        m_progressControl.StepStage = m_stepStage;
-
-        // The control is added only while the grid does not yet contain it, so later paints take
-        // the branch above and just move it.
         DataGridView.Controls.Add(m_progressControl);
       }
 
-      // Repaints the hosted control immediately with the values just pushed.
-      m_progressControl.Refresh();
+      // Repaints the hosted control immediately, but only when the percent or stage pushed above
+      // has changed; an unchanged control is left to its own painting.
+      if (stateChanged)
+        m_progressControl.Refresh();
     }
   }
 }
